OpenVPN's output goes into ovpn.log, and every start and reconnect appends to the same file, so it keeps growing. Lines from different runs also run together. Each run should begin a fresh log, and the previous run's output should stay available for comparison.

When StartOvpn starts OpenVPN, it resets the status flags, builds the process and attaches an OutputDataReceived handler. That handler calls File.AppendAllText on ovpnPath + "\\ovpn.log" for every non-null line. Nothing ever truncates or moves that file. VpnState probably calls StartOvpn again on each reconnect, so the log piles up every run's output without limit. The lines also carry no marker of where one run ends and the next begins. When the handshake-failed or cannot-resolve flags are set, finding the matching lines means scrolling through everything that came before.

I rotate the log at the point where a new run begins, next to the flag reset. The reset already marks "only output from the new run counts", so the log should follow the same boundary. If ovpn.log exists, I delete ovpn.old.log and move the current log into its place. The handler then appends to a fresh ovpn.log. I prefer one kept copy over a size threshold or timestamped files. A single old file caps disk use at two runs and needs no new setting. The current failure and the one before it are usually all that is needed. Clearing the file outright would lose the previous run, which is often the useful one after a reconnect.

Rotation can fail. The file may be held open elsewhere, or the folder may not be writable. File.Delete does not throw when ovpn.old.log is missing, but File.Move can. That must not stop OpenVPN from starting. So I catch the exception and report it through Program.Log(message, e), the same way the config download error is reported. If rotation fails, the handler keeps appending to the existing ovpn.log as it does today. I compute the log path once as logPath and use it in both the rotation and the handler, so the two cannot drift apart.

For example, take three starts in a row. Today ovpn.log holds the output of all three. With the new lines, ovpn.log holds only the third run's output and ovpn.old.log holds the second's; the first is dropped. On a first start with no log present, the move is skipped and ovpn.log is simply created. A test should pin down two things. After a start with an existing ovpn.log, its former content should be found in ovpn.old.log. A locked ovpn.old.log should still let the process start.

@@ -60,6 +60,23 @@
             // The flags are reset before the process starts, so only output from the new run sets
             // them.
             IsOvpnActive = IsOvpnCantResolveHost = IsOvpnHandshakeFailed = IsOvpnRestarting = false;
+            // Each run writes a fresh ovpn.log; the previous run's output is kept in ovpn.old.log,
+            // so the log no longer grows across every start and reconnect.
+            var logPath = ovpnPath + "\\ovpn.log";
+            var oldLogPath = ovpnPath + "\\ovpn.old.log";
+            try
+            {
+                if (File.Exists(logPath))
+                {
+                    File.Delete(oldLogPath);
+                    File.Move(logPath, oldLogPath);
+                }
+            }
+            catch (Exception e)
+            {
+                //A log that cannot be moved is appended to as before
+                Program.Log("OpenVPN log rotation error: " + logPath, e);
+            }
             VpnProcess = new Process
             {
                 StartInfo =
@@ -78,7 +95,7 @@
             VpnProcess.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
-                File.AppendAllText(ovpnPath + "\\ovpn.log", e.Data + Environment.NewLine);
+                File.AppendAllText(logPath, e.Data + Environment.NewLine);
                 ReadOvpnLine(e.Data);
             };
             Program.Log("Starting OpenVPN with " + config.FileName);
